Queue infos lose attributes that the Azure queue object already holds. If a queue is converted without asking for a fetch, its message count and metadata stay unset, even when an earlier fetch or a listing that included metadata has loaded them. Converting a list of queues always has this effect, so callers see bare names and must pay for another request per queue.

A conversion without a fetch should report whatever count and metadata the queue object already carries, still without contacting the service. Attributes that are not loaded should stay unset, and conversions that do fetch should give the same results as now.

ToQueueInfo treats two separate questions as one. The first is whether to go to the service for fresh attributes, and the second is whether to copy attributes into the QueueInfo. Both hang on fetchAttrs, because the assignments of ApproximateMessageCount and Metadata sit in the same block as the FetchAttributes call. With the flag off, the info gets its name and nothing else, whatever the CloudQueue happens to hold.

That matters because a CloudQueue is a stateful client object. It keeps its metadata and approximate count in properties, and reading them is a local operation. The storage library can fill the metadata while listing, if the listing asks for it, and an earlier FetchAttributes on the same object fills both. ToQueueInfoList passes false for every queue, so a caller who requested metadata in the listing has it dropped at the conversion. Whether the present callers request that detail still has to be checked, but the conversion loses it regardless.

Take a queue named orders whose object already holds the metadata pair owner = sales and no count. Today ToQueueInfo(q) returns an info with the name orders and leaves Metadata as the QueueInfo constructor left it. Under the new lines the metadata test succeeds, so Metadata carries owner = sales, while the count test fails and the count is left alone. If the same object has been fetched before and holds a count of 12, today's result still has neither value, and the new one has both, again with no request.

The simplest alternative is to have ToQueueInfoList pass true. I reject it because it costs one round trip per queue, which is exactly what the existing comment about cheap listing wants to avoid, and it would fetch again what the object already has. Another option is to leave the list conversion alone and let callers read the CloudQueue themselves, but that defeats the purpose of handing out a generic QueueInfo. So I keep the flag's meaning as the switch for the request and separate the copying from it.

I don't want to assign both properties unconditionally either. A queue that was never fetched may expose an empty metadata dictionary, and passing that on would tell a reader that the queue has no metadata, when in truth nobody has looked. Leaving the property unset keeps today's result for that case. Two small private helpers, HasLoadedMessageCount and HasLoadedMetadata, express the test: the count must be non-null, and the metadata must be non-null with at least one entry. A count of zero is a real value and passes, so an empty queue that has been fetched reports 0.

One ambiguity remains. A queue listed with metadata included but having none looks the same as one listed without that detail, since both offer no entries. In that case the info stays unset, as it does now, which is the cautious reading. When fetchAttrs is true the helpers don't decide anything: the condition is already satisfied, so both properties are assigned straight after the fetch, including an empty dictionary. Callers who fetch therefore get what they get today, and a failure in FetchAttributes still surfaces before anything is copied.

Values taken without a fetch are only as fresh as the object. A count of 12 loaded a while ago is still reported as 12 after messages have come and gone, and metadata changed locally but not yet saved shows up too. That is acceptable for a count that is approximate by name, and a caller who needs current numbers has the flag. The documentation should say so plainly, so the parameter text now spells out the difference. The metadata is handed over as the same dictionary instance, just as the fetching path already does; switching to a copy would be a separate change in behaviour.

The list conversion needs no new logic, because it goes through ToQueueInfo and picks up the behaviour from there. Its comment does need mending, since it claims that listed queues carry only their names. It still passes false and null, so enumeration makes no attribute request of its own, and the conversion stays lazy through Select. That also means the attributes are read when each queue is enumerated, not when the method is called.

A test should pin down that a queue object with metadata set locally and no fetch gives an info carrying those entries, both directly and through the list conversion, and that no request is needed to get it. A second case should use a fresh queue object and check that count and metadata match those of a newly constructed QueueInfo. Setting metadata on an in-memory CloudQueue is enough for these. Covering the count, and the case of a fetched queue with empty metadata, probably needs the storage emulator, because the count is filled by the service response.

@@ -45,10 +45,14 @@
         }
 
         /// <summary>
-        /// Converts an Azure queue to a queue info
+        /// Converts an Azure queue to a queue info. Attributes that the queue object already holds
+        /// are carried over even when they are not fetched.
         /// </summary>
         /// <param name="q">Azure queue</param>
-        /// <param name="fetchAttrs">Fetch attributes flag</param>
+        /// <param name="fetchAttrs">
+        /// Fetch attributes flag. When set, the attributes are read from the service first;
+        /// otherwise only those loaded earlier are reported, and they may be out of date.
+        /// </param>
         /// <param name="options">Request options</param>
         /// <returns></returns>
         public static QueueInfo ToQueueInfo(this CloudQueue q, bool fetchAttrs = false, QueueRequestOptions options = null)
@@ -56,13 +60,43 @@
             QueueInfo info = new QueueInfo(q.Name);
             if (fetchAttrs)
             {
-                // Only this call goes to the service; without it the count and metadata stay
-                // unset, which keeps listing cheap.
+                // Only this call goes to the service; skipping it keeps listing cheap.
                 q.FetchAttributes(options, null);
+            }
+
+            // After a fetch the values are taken as they are. Without one, only what the queue
+            // object already holds is copied, and the rest stays unset.
+            if (fetchAttrs || HasLoadedMessageCount(q))
+            {
                 info.ApproximateMessageCount = q.ApproximateMessageCount;
+            }
+            if (fetchAttrs || HasLoadedMetadata(q))
+            {
                 info.Metadata = q.Metadata;
             }
             return info;
+        }
+
+        /// <summary>
+        /// Tells whether the queue object already holds a message count
+        /// </summary>
+        /// <param name="q">Azure queue</param>
+        /// <returns></returns>
+        private static bool HasLoadedMessageCount(CloudQueue q)
+        {
+            // Zero is a real count; only a missing value means that nothing was loaded.
+            return q.ApproximateMessageCount != null;
+        }
+
+        /// <summary>
+        /// Tells whether the queue object already holds metadata
+        /// </summary>
+        /// <param name="q">Azure queue</param>
+        /// <returns></returns>
+        private static bool HasLoadedMetadata(CloudQueue q)
+        {
+            // Empty metadata may just mean that it was never loaded, so it does not count.
+            return q.Metadata != null && q.Metadata.Count > 0;
         }
 
         /// <summary>
@@ -83,7 +117,8 @@
         /// <returns></returns>
         public static IEnumerable<QueueInfo> ToQueueInfoList(this IEnumerable<CloudQueue> queues)
         {
-            // Attributes are never fetched here, so listed queues carry only their names.
+            // Attributes are never fetched here, so listed queues carry their names and whatever
+            // attributes were already loaded, such as metadata included in the listing.
             return queues.Select(q => ToQueueInfo(q, false, null));
         }
     }
